The two `Get` overloads in the object pool each carry their own copy of the logic that finds a pooled copy of a prefab. Each copy builds the "(Clone)" key, checks the list, takes the oldest entry, removes it and reactivates it. `Return` also adds the object in both branches of its if/else. Any later fix to how reuse works has to be made twice and could drift between the overloads. The lookup-and-reuse step should live in one place. Both `Get` overloads and `Return` must behave exactly as they do today: same keys, same first-in-first-out order, same fallback to loading from Resources.

Today each `Get` overload does its own pool lookup. It appends "(Clone)" to the prefab name to get the key, which is the name Unity gives instantiated copies. It checks that the key exists and that its `ArrayList` is not empty, reads entry 0 as an `Object`, removes it and casts to `GameObject` to call `SetActive(true)`. After that the two overloads differ only in what they do with the reactivated object. The positional overload sets position, rotation and parent. The parent-only overload sets just the parent. When nothing is queued, each falls back to `Instantiate(Resources.Load(prefabName), ...)` with the matching arguments. `Return` has a smaller version of the same problem: both branches of its if/else end in the identical `pool[key].Add(o)`.

The duplication is the real weakness. The key rule, the first-in-first-out choice of index 0, and the reactivation are one policy, but they are written out twice. A change to any of them, such as taking from the end of the list instead or treating a stale entry differently, has to be made in both overloads. Nothing would flag it if only one were updated. The repeated `(go as GameObject)` casts also make the bodies harder to read than they need to be.

I will pull the shared part into one private method. It takes the prefab name, builds the key, and either returns the oldest queued `GameObject`, already removed and reactivated, or returns null when nothing is queued. Each `Get` overload then asks that method first. On null it calls its own `Instantiate` overload, exactly as now. Otherwise it applies its own transform settings and returns the object. The FIFO comment and the existing comment about the key moving into the helper, so they stay next to the code they describe. `Return` becomes a create-if-missing check followed by a single `Add`.

The code suggests another approach: make the parent-only overload forward to the positional one. That would change behaviour. The parent-only path deliberately leaves position and rotation alone when reusing an object. On the Instantiate path it uses `Instantiate(original, parent)`, which keeps the prefab's local transform under the parent rather than placing it at a world position. Forwarding would force a position and rotation the caller never supplied. Keeping the two public signatures and sharing only the take-from-pool step avoids that. I also considered a try-style helper with an out parameter. A nullable return reads more simply here, and the callers only need to branch once.

The order of operations matters, and the new code keeps it. Today the positional overload calls `SetActive(true)` first, then sets position, then rotation, then calls `SetParent`. The helper reactivates the object before returning it, and the caller then sets position, rotation and parent in that same order. For the parent-only overload, activation still comes before `SetParent`. Both overloads still return `Object`, so UIController's `as GameObject` casts and GameController's call that ignores the result compile and behave as before.

Edge cases follow the present conditions exactly. If the key is missing, or present with a count of 0, the helper returns null and the caller instantiates. That matches `pool.ContainsKey(key) && pool[key].Count > 0` being false. I use `TryGetValue` for the check, which gives the same answer with one lookup. Only `Return(GameObject o)` puts anything in the lists, so reading entry 0 `as GameObject` yields the same reference the old double cast produced. If a pooled object has since been destroyed, `SetActive` inside the helper fails the same way it does today. The helper never returns such an object, so the caller's null check cannot mistake it for an empty pool. `ClearPool`, the static dictionary and its lifetime across scenes stay untouched.

Here is an example. Suppose two objects named "Tuya(Clone)" are returned one after the other. Today `Return` creates the list on the first call and adds to it on the second, giving a list of two. The new `Return` creates the list if it is missing and then adds in one place, with the same list of two in the same order. A call to `Get("Tuya", cPoint, rQua, parent)` builds the key "Tuya(Clone)" in both versions. It takes the first object returned and leaves one queued, then activates it and places it at `cPoint` with rotation `rQua` under `parent`.

A second example is `Get("LBQPrefab", gameObject.transform)` with nothing pooled under "LBQPrefab(Clone)". Today it reaches the else branch and calls `Instantiate(Resources.Load("LBQPrefab"), parent)`. With the change the helper returns null and the same `Instantiate` call runs. If one copy had been returned earlier, both versions take it, activate it and reparent it without touching its position.

A test should pin down four things. The order must be FIFO across several `Return` calls under one key. Position and rotation must be applied only by the positional overload. Instantiation must happen only when the key is missing or its list is empty, including after the list has been drained back to zero. Keys must still come from the object's current name, so a renamed object stays unreachable through `Get`, as the existing comment in `Return` says.

@@ -30,12 +30,8 @@
         if (!pool.ContainsKey(key))
         {
             pool[key] = new ArrayList();
-            pool[key].Add(o);
         }
-        else
-        {
-            pool[key].Add(o);
-        }
+        pool[key].Add(o);
         o.SetActive(false);
         return o;
     }
@@ -44,45 +40,44 @@
     {
         pool.Clear();
     }
+    /// <summary>
+    /// Removes and reactivates the oldest pooled copy of prefabName, or returns null when none is queued.
+    /// </summary>
+    GameObject TakeFromPool(string prefabName)
+    {
+        //pool总有相对应的键，并且对应的value不为空
+        string key = prefabName + "(Clone)";
+        ArrayList list;
+        if (!pool.TryGetValue(key, out list) || list.Count == 0)
+        {
+            return null;
+        }
+        // Taking index 0 makes reuse first in, first out.
+        GameObject go = list[0] as GameObject;
+        list.RemoveAt(0);
+        go.SetActive(true);
+        return go;
+    }
     public Object Get(string prefabName, Vector3 position, Quaternion quaternion,Transform parent)
     {
-        Object go;
-        //pool总有相对应的键，并且对应的value不为空
-        string key = prefabName + "(Clone)";
-        if (pool.ContainsKey(key) && pool[key].Count > 0)
+        GameObject pooled = TakeFromPool(prefabName);
+        if (pooled == null)
         {
-            ArrayList list = pool[key];
-            // Taking index 0 makes reuse first in, first out.
-            go = list[0] as Object;
-            list.RemoveAt(0);
-            (go as GameObject).SetActive(true);
-            (go as GameObject).transform.position = position;
-            (go as GameObject).transform.rotation = quaternion;
-            (go as GameObject).transform.SetParent(parent);
+            return Instantiate(Resources.Load(prefabName), position, quaternion,parent);
         }
-        else
-        {
-            go = Instantiate(Resources.Load(prefabName), position, quaternion,parent);
-        }
-        return go;
+        pooled.transform.position = position;
+        pooled.transform.rotation = quaternion;
+        pooled.transform.SetParent(parent);
+        return pooled;
     }
     public Object Get(string prefabName, Transform parent)
     {
-        Object go;
-        //pool总有相对应的键，并且对应的value不为空
-        string key = prefabName + "(Clone)";
-        if (pool.ContainsKey(key) && pool[key].Count > 0)
+        GameObject pooled = TakeFromPool(prefabName);
+        if (pooled == null)
         {
-            ArrayList list = pool[key];
-            go = list[0] as Object;
-            list.RemoveAt(0);
-            (go as GameObject).SetActive(true);
-            (go as GameObject).transform.SetParent(parent);
+            return Instantiate(Resources.Load(prefabName),parent);
         }
-        else
-        {
-            go = Instantiate(Resources.Load(prefabName),parent);
-        }
-        return go;
+        pooled.transform.SetParent(parent);
+        return pooled;
     }
 }
